Script actions can be exported more than once. The export pairs each action with every `subdevid` row that has the matching device number. When a device number appears in several such rows, the archive holds several identical `actions` elements with the same `action_id`. The import then tries to insert that action repeatedly, which probably fails on the key of `script.actions`.

Each action should be exported once. Archives that already contain repeats should import cleanly, with each action stored a single time. Actions whose device has no `subdevid` row should still be left out, as they are today.

The ScriptActions converter is the one place where the export does not go through ConversionEntity.Select. It runs its own query, "select SCCONTID, SCNO, SUBDEVICENO, ACTIONNO, EXECNO, PARAMVALUE from sccont sc, subdevid s where s.sdn = sc.subdeviceno". For every row the reader returns, it adds an `actions` element with `action_id`, `script_device_id` and the other attributes. The comment above the query is candid about the consequence. An action with no matching `sdn` is left out, and an `sdn` that appears in several `subdevid` rows exports the action once per match.

That second effect is the weakness. The join exists only as a filter: none of the `subdevid` columns reach the select list. So the repeated rows are byte-for-byte identical copies of one `sccont` row.

Import then calls ConversionEntity.Clear and passes every loaded element to ConversionEntity.Insert, one row per element. Two elements carrying the same `action_id` become two inserts of the same key into `script.actions`. Since `action_id` comes from SCCONTID, it is probably the table's primary key. The second insert would then be rejected, and the whole scripts step would stop after the table had already been cleared.

Here is a concrete case. Say `sccont` has a row with SCCONTID 17 and SUBDEVICENO 5, and `subdevid` has two rows whose `sdn` is 5. Today the export writes two `actions` elements, both with `action_id="17"`, and the import tries to insert action 17 twice. Say another `sccont` row, SCCONTID 18, has SUBDEVICENO 9 and there is no `sdn` 9 at all. That row is absent from the archive today and should stay absent.

What I want is two things. The export should write action 17 once and still skip action 18. The import should insert action 17 once, even from an archive that the present export has already written with the repeat in it.

For the export, the natural cure is to ask the database the question the join is really asking: does a matching `subdevid` row exist? I rewrite the query so that it reads from `sccont sc` alone and keeps a row when "exists (select 1 from subdevid s where s.sdn = sc.subdeviceno)". The select list loses nothing, because all six columns already came from `sccont`. With only one table in the outer FROM, the unqualified column names stay unambiguous.

A null SUBDEVICENO behaves the same under both forms. `s.sdn = null` is never true, so such a row was dropped by the join and is dropped by the exists test. The filtering result is therefore unchanged, and only the multiplicity changes. The order of rows was never fixed by an ORDER BY before, so I do not add one. That keeps this change about duplicates and nothing else.

I did consider the other route the code suggests: keep the join and skip repeated SCCONTID values in the reader loop. That would work, but it fetches rows only to throw them away, and it leaves the query saying something other than what is meant. The exists form states the intent in the SQL itself. I prefer it for the export.

The import is a different matter. Archives produced by the current export already exist, and the SQL change cannot help them. So the import needs its own protection, and it has to work on the loaded elements.

I add a small private iterator next to Import. It walks the elements, reads `action_id` through the same GetString extension the month timetable import already uses on elements, and yields an element only the first time its id is seen. A HashSet<string> does the bookkeeping, and `System.Collections.Generic` is already imported for the field lists.

Import then hands this filtered sequence to ConversionEntity.Insert instead of `entity.Elements()` directly. Both are sequences of XElement, so it is the same Insert call with the same argument shape. The set is created inside the iterator body, so even if Insert were to enumerate its argument more than once, each pass starts fresh and yields the same elements.

Keeping the first occurrence is safe for these archives, because every repeat the join produced is identical to the first. I deliberately key on `action_id` rather than on the whole attribute set. Comparing whole elements would let through two rows that share an id but differ in content, and those would fail the insert anyway.

There is one edge I want to leave exactly as it is. GetString probably returns an empty string for a missing or empty attribute. If empty ids were collapsed under the key "", several such elements would silently shrink to one. I would rather not decide anything about rows that have no id at all, so elements with a null or empty `action_id` pass through untouched. Insert then treats them as it does today.

To keep the export's attribute name and the import's dedup key from drifting apart, I introduce a private constant for "action_id" beside EntityName and HumanReadableName. The export uses it when building the `action_id` attribute and the iterator uses it when reading. The XML written is unchanged: the element is still `actions`, the attribute is still `action_id`, and the entity is still saved under `scriptActionList`. So no stored format moves, and the Exporter's and Importer's calls to ScriptActions.Export and ScriptActions.Import keep their signatures.

Several comments become false and need mending. The file header says ScriptActions builds its elements from "its own join query" and imports "the same way" as the others. The comment above the query describes once-per-match output. The comment in Import says every element is inserted as one row. I rewrite all three to say what the code will do. The other three converters are untouched, since their exports go through Select and never join.

With the new lines, the example above gives the following. The export writes a single element with `action_id="17"` and no element for 18. Importing an old archive that holds two `action_id="17"` elements inserts action 17 once. An element whose `action_id` is empty is still inserted, exactly as before.

A test should pin down several things. Against a `subdevid` with a repeated `sdn`, the export yields one element per SCCONTID, and an action whose device number has no `subdevid` row, or has a null SUBDEVICENO, is still absent. On the import side, a loaded list with two identical `action_id="17"` elements reaches Insert as one. The relative order of first occurrences must be preserved. Elements with an empty `action_id` must all reach Insert unchanged.

@@ -3,8 +3,9 @@
  * export/import round trip. WeekTimetables and DeviceMessageTriggers export with
  * ConversionEntity.Select, then import by clearing the target and inserting the loaded elements.
  * MonthTimetables exports the same way but rewrites each element's kind and day_number before
- * inserting it. ScriptActions imports the same way but builds its export elements from its own
- * join query instead of Select.
+ * inserting it. ScriptActions builds its export elements from its own query instead of Select,
+ * one element per action, and on import skips any element whose action_id has already been
+ * inserted, so archives that repeat an action still import cleanly.
  */
 namespace VersionConverter.Converters.Scripts
 {
@@ -211,16 +212,22 @@
         private const string EntityName = "scriptActionList";
         private const string HumanReadableName = "Действия сценариев";
 
-        public static void Export(IEntityExportContext context)
-        {
-            context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-
-            XElement result = new XElement(EntityName);
-
-            // The inner join exports only sccont rows whose subdeviceno matches a subdevid.sdn. An
-            // action with no match is left out. An sdn that appears in several subdevid rows
-            // exports the action once per match.
-            const string query = "select SCCONTID, SCNO, SUBDEVICENO, ACTIONNO, EXECNO, PARAMVALUE\r\n  from sccont sc, subdevid s\r\n where s.sdn = sc.subdeviceno";
+        /// <summary>
+        /// Attribute that identifies an action; Export writes it and Import uses it to skip
+        /// repeated actions.
+        /// </summary>
+        private const string ActionIdAttribute = "action_id";
+
+        public static void Export(IEntityExportContext context)
+        {
+            context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+
+            XElement result = new XElement(EntityName);
+
+            // Only sccont rows whose subdeviceno matches a subdevid.sdn are exported; an action
+            // with no match is left out. The match is tested with exists rather than a join, so an
+            // sdn that appears in several subdevid rows still exports the action once.
+            const string query = "select SCCONTID, SCNO, SUBDEVICENO, ACTIONNO, EXECNO, PARAMVALUE\r\n  from sccont sc\r\n where exists (select 1 from subdevid s where s.sdn = sc.subdeviceno)";
             using (var cmd = new OracleCommand(query, context.Connection))
             using (var reader = cmd.ExecuteReader())
             {
@@ -231,7 +238,7 @@
                     // elements the way it reads Select output. Ordinals 0–5 follow the select
                     // list.
                     result.Add(new XElement("actions",
-                        new XAttribute("action_id", reader.GetNullableValue(0)),
+                        new XAttribute(ActionIdAttribute, reader.GetNullableValue(0)),
                         new XAttribute("script_device_id", reader.GetNullableValue(1)),
                         new XAttribute("target_device_id", reader.GetNullableValue(2)),
                         new XAttribute("action_type_id", reader.GetNullableValue(3)),
@@ -252,8 +259,38 @@
 
             XElement entity = context.LoadEntity(EntityName);
 
-            // Every hand-built actions element is inserted as one row.
-            ConversionEntity.Insert(context.Connection, entity.Elements());
+            // Every hand-built actions element is inserted as one row, except that a repeated
+            // action_id is inserted only the first time. Archives written while the export still
+            // joined sccont with subdevid can hold the same action several times over.
+            ConversionEntity.Insert(context.Connection, DistinctByActionId(entity.Elements()));
+        }
+
+        /// <summary>
+        /// Yields the elements in their original order, leaving out any element whose action_id
+        /// was already yielded. Elements without an action_id are passed through unchanged.
+        /// </summary>
+        private static IEnumerable<XElement> DistinctByActionId(IEnumerable<XElement> elements)
+        {
+            var seenActionIds = new HashSet<string>();
+
+            foreach (XElement element in elements)
+            {
+                string actionId = element.GetString(ActionIdAttribute);
+
+                // An element without an id cannot be matched to another one, so Insert gets it
+                // exactly as before.
+                if (string.IsNullOrEmpty(actionId))
+                {
+                    yield return element;
+                    continue;
+                }
+
+                // The first element with a given id wins; repeats from a join are identical to it.
+                if (seenActionIds.Add(actionId))
+                {
+                    yield return element;
+                }
+            }
         }
     }
 }
